When one of these scripted home-screen jobs fails because a command never ran or the app crashed, the failure does not say where in the script it happened. A missing screen surfaces as a bare index error, and the crash check searches several runs glued together. Following a repeated command can also land on the wrong screen when both occurrences print the same text. Failures should name the command concerned and, for a crash, the run and the crash line. Repeated commands should be followed from their own position. Every existing check must stay as strict, and the new behaviour needs tests.

These jobs are long scripts, and much of what they assert goes through two small readers, Screen and After, plus a crash check at the end of each test. Screen splits the printed output at each echoed command, keeps the pieces that start with the given text, and takes the n-th with ElementAt. After splits the output again, looks for that piece in the list and returns the one behind it. All of that is fine while a run goes well. The trouble is what I learn when it does not.

If the requested command ran fewer times than the test expects, ElementAt throws an out-of-range exception. That exception knows nothing of the command, of how often it did run, or of where the output stops. After has the same gap at the other end: its own comment admits that for the last command the index runs past the list and throws. In both cases the reader of the failure has to work backwards from a stack trace to a script.

The crash check is weak in a similar way. Each test joins its outputs with plus signs and asserts that the result does not contain "crash:". One test joins four runs this way. The assertion is correct as a yes or no, but once the strings are joined, the boundary between runs is gone, and the check has no notion of commands at all. For a scripted job, the useful answer is which run and which command the line was printed under.

There is also a real defect in After. It finds its place with screens.IndexOf applied to the text that Screen returned, and IndexOf on a list of strings gives the first equal element. When the same command is sent twice and prints exactly the same text both times, asking for what follows the second occurrence yields what follows the first. A test could then pass or fail on the wrong screen without any hint.

Take an output of "boot", then "wait" printing "home", "tap save" printing "menu", "wait" printing "first", "tap save" printing "menu" again, and "wait" printing "second". Under the present lines, After for "tap save" with n = 2 gets the text "tap save\nmenu" from Screen, finds it at index 1 + 1 = 2 rather than at 4, and returns "wait\nfirst". With a lookup that works on positions, the second match is at index 4 and the result is "wait\nsecond", which is what the parameter promises.

So the core of the change is to look for positions instead of text. One helper, Step, returns the index of the n-th matching screen, and both Screen and After are built on it. I keep the same split and the same StartsWith comparison over all the pieces, the boot screen included, so a command that is found today is found at the same occurrence tomorrow. Tightening the prefix match to an exact one would be a separate decision, because tests may rely on giving only the start of a command.

Step fails with an assertion when there are too few matches. For the output above, asking Screen for the third "tap save" today ends in the bare range exception; with the new lines the message says that "tap save" ran 2 time(s), not 3, and that the output ends with command 5 "wait". I mention only where the output ends and not the whole list of commands. Home puts the sign-in and the wizard commands in front of every script it builds, so a full listing would be mostly noise, while the last command shows at once whether the run stopped early.

After gets its own assertion for the case where nothing follows. Asking for what comes after the third "wait" in the same output finds index 5 in an array of six, so there is no next piece. Today that is an index error from the list; afterwards it reads: nothing ran after command 5 "wait". The comment describing the throw is no longer true then, so it has to go with the code it explains.

For crashes I want a function that reports and a thin assertion on top of it. Crashes takes the outputs separately, cuts each into screens and returns one line for every screen containing "crash:", with the run number, the command and the crash line itself. AssertNoCrash fails with those lines joined. Keeping the two apart lets a test pin the exact report without parsing an exception message, and the call at the end of each job stays one short line.

I considered simply asserting that the report is empty with Assert.Empty. Depending on the version, xunit probably shortens long strings when it prints a collection, and a crash line is exactly the thing I do not want cut. Assert.True with my own message avoids that question. I also thought of checking for crashes inside the readers, but then a run whose screens are only read through Device.Last would escape the check, so the explicit call at the end of each test is the better place.

The strictness of the crash check has to be the same as before. The marker "crash:" contains neither a line break nor a prompt, so cutting at "\n> " can never split it, and every piece of every output is examined, including the one in front of the first command. A crash during boot has no command to name, so it is described as the start. Any output that trips the joined check today therefore trips the new one too, and each test passes on exactly the runs it used to join.

Numbering deserves a word. Runs count from 1 in the order they are passed, which is the order in which the tests produce them. Commands count from 1 as well, because the boot screen occupies index 0, and the number includes the sign-in and wizard commands that Home puts in front. Since the echoed command text stands beside the number, I see no need to subtract that prefix, all the more because some second runs start without it.

The command text comes from the first line of a screen, trimmed at the end so that a carriage return, should one ever be printed, does not end up in the middle of a message. The crash line is trimmed too, since printed screens may be indented. When one screen holds several crash lines, only the first is reported for it, which is enough to find the spot; other screens and other runs still get their own entries.

The new tests need no Device run, only a short literal in the printed form. They should pin three things: that a repeated command with an identical screen is followed from its own place, that a missing command and a missing follower are both named in the message, and that the crash report gives the run, the command and the line, including the boot case. A clean output should give an empty report and pass the assertion. The jobs themselves keep all their other assertions as they stand.

@@ -33,19 +33,55 @@
     static string[] Home(params string[] commands) =>
         Device.Signin("agent@example.com", "Agent#2024").Concat(new[] { "tap skip_welcome_wizard", "wait" }).Concat(commands).ToArray();
 
+    /// <summary>
+    /// The output cut into screens. Each piece starts with the echoed command, and the piece
+    /// before the first echo is the boot screen, so the index of a screen is its command's number.
+    /// </summary>
+    static string[] Screens(string output) => Regex.Split(output, "\n> ");
+
+    /// <summary>What printed the screen at <paramref name="step"/>, worded for a failure message.</summary>
+    static string Origin(string[] screens, int step) =>
+        step == 0 ? "the start" : $"command {step} \"{screens[step].Split('\n')[0].TrimEnd()}\"";
+
+    /// <summary>The index of the screen of the <paramref name="n"/>-th command that starts with <paramref name="command"/>.</summary>
+    static int Step(string[] screens, string command, int n)
+    {
+        var steps = Enumerable.Range(0, screens.Length).Where(i => screens[i].StartsWith(command)).ToList();
+        Assert.True(steps.Count >= n,
+            $"\"{command}\" ran {steps.Count} time(s), not {n}; the output ends with {Origin(screens, screens.Length - 1)}.");
+        return steps[n - 1];
+    }
+
     /// <summary>The screen printed by the <paramref name="n"/>-th command that starts with <paramref name="command"/>.</summary>
-    static string Screen(string output, string command, int n = 1) =>
-        Regex.Split(output, "\n> ").Where(s => s.StartsWith(command)).ElementAt(n - 1);
+    static string Screen(string output, string command, int n = 1)
+    {
+        var screens = Screens(output);
+        return screens[Step(screens, command, n)];
+    }
 
     /// <summary>The screen printed by the command after it (its wait).</summary>
     static string After(string output, string command, int n = 1)
     {
-        // Each piece starts with the echoed command, and the piece before the first echo is the
-        // boot screen.
-        var screens = Regex.Split(output, "\n> ").ToList();
-        // The piece after the command's own screen is the one printed by the next command, usually
-        // its wait. If the command is the last one, the index runs past the list and throws.
-        return screens[screens.IndexOf(Screen(output, command, n)) + 1];
+        var screens = Screens(output);
+        // Goes by position, not by text: a repeated command can print the same screen twice.
+        var step = Step(screens, command, n);
+        Assert.True(step + 1 < screens.Length, $"Nothing ran after {Origin(screens, step)}.");
+        return screens[step + 1];
+    }
+
+    /// <summary>One line for each screen with a crash line: the run, the command it was printed under and the crash line.</summary>
+    static string[] Crashes(params string[] outputs) => outputs.SelectMany((output, run) =>
+    {
+        var screens = Screens(output);
+        return Enumerable.Range(0, screens.Length).Where(i => screens[i].Contains("crash:"))
+            .Select(i => $"run {run + 1}, {Origin(screens, i)}: {screens[i].Split('\n').First(l => l.Contains("crash:")).Trim()}");
+    }).ToArray();
+
+    /// <summary>Fails with the <see cref="Crashes"/> of a test's runs, given in the order they ran.</summary>
+    static void AssertNoCrash(params string[] outputs)
+    {
+        var crashes = Crashes(outputs);
+        Assert.True(crashes.Length == 0, string.Join("\n", crashes));
     }
 
     [Fact]
@@ -78,8 +114,8 @@
         Assert.Contains("page 1 of 5", Screen(second, "wait"));
         Assert.Contains("#actionbar_title \"Saved\"", After(second, "tap savedTextView"));
         Assert.Contains("#actionbar_title \"Reports\"", Device.Last(second));
-        // Checks both outputs at once for a crash line.
-        Assert.DoesNotContain("crash:", first + second);
+        // Checks both runs for a crash line.
+        AssertNoCrash(first, second);
     }
 
     [Fact]
@@ -127,7 +163,7 @@
         // The regex captures the text before the first comma of each #Address line. Sequence
         // equality fixes both the count and the order of the two addresses.
         Assert.Equal(new[] { "1716 Larkspur Lane", "1425 Larkspur Lane" }, Regex.Matches(Device.Last(street), "#Address \"([^,]*),").Select(m => m.Groups[1].Value));
-        Assert.DoesNotContain("crash:", places + properties + street);
+        AssertNoCrash(places, properties, street);
     }
 
     [Fact]
@@ -160,7 +196,7 @@
         Assert.Matches("#row_label \"New For Sale\"\\s+TextView #value \"1\"", After(quillan, "geo 38.95 -104.683"));
         // The result count matches the indicator's count of 1.
         Assert.Contains("#results_overlay_pagination_text \"Showing 1 of 1\"", Device.Last(quillan));
-        Assert.DoesNotContain("crash:", noLocation + button + moved + quillan);
+        AssertNoCrash(noLocation, button, moved, quillan);
     }
 
     [Fact]
@@ -187,7 +223,7 @@
         // The keyword leaves 5 results, fewer than the 7 that the plain place search for Harrow
         // Vale shows.
         Assert.Contains("#results_overlay_pagination_text \"Showing 5 of 5\"", Device.Last(keyword));
-        Assert.DoesNotContain("crash:", owner + keyword);
+        AssertNoCrash(owner, keyword);
     }
 
     [Fact]
@@ -213,7 +249,7 @@
         // Only the "add" entry remains and the area's name is gone from the screen.
         Assert.Contains("#item_text \"+ Add a new market area\"", Device.Last(deleted));
         Assert.DoesNotContain("80915, CO", Device.Last(deleted));
-        Assert.DoesNotContain("crash:", added + deleted);
+        AssertNoCrash(added, deleted);
     }
 
     [Fact]
@@ -235,6 +271,42 @@
         // 3-mile radius.
         var later = Device.Run(own.Url, data, OstranderFlats, "wait", "tap ambientNearbySearchButton", "wait");
         Assert.Contains("#results_overlay_text \"Commercial properties in 3 miles around 38.85, -104.63\"", Device.Last(later));
-        Assert.DoesNotContain("crash:", output + later);
+        AssertNoCrash(output, later);
+    }
+
+    // The tests below check the readers above on a short output in the Device's printed form: the
+    // boot screen, then five commands, of which both taps print the same screen.
+    const string Printed = "boot\n> wait\nhome\n> tap save\nmenu\n> wait\nfirst\n> tap save\nmenu\n> wait\nsecond";
+
+    [Fact]
+    public void Repeated_command_with_the_same_screen_is_followed_from_its_own_place()
+    {
+        Assert.Equal(Screen(Printed, "tap save", 1), Screen(Printed, "tap save", 2));
+        Assert.Equal("wait\nfirst", After(Printed, "tap save"));
+        Assert.Equal("wait\nsecond", After(Printed, "tap save", 2));
+    }
+
+    [Fact]
+    public void Missing_screen_is_reported_with_its_command_and_the_end_of_the_output()
+    {
+        var missing = Assert.ThrowsAny<System.Exception>(() => Screen(Printed, "tap save", 3));
+        Assert.Contains("\"tap save\" ran 2 time(s), not 3; the output ends with command 5 \"wait\".", missing.Message);
+
+        // the third wait is the last command, so no screen follows it
+        var last = Assert.ThrowsAny<System.Exception>(() => After(Printed, "wait", 3));
+        Assert.Contains("Nothing ran after command 5 \"wait\".", last.Message);
+    }
+
+    [Fact]
+    public void Crash_line_is_reported_with_its_run_and_command()
+    {
+        Assert.Empty(Crashes(Printed, Printed));
+        AssertNoCrash(Printed, Printed);
+
+        // the second run crashes under its last command, the third before its first
+        var runs = new[] { Printed, Printed + "\n  crash: late", "crash: early\n> wait\nhome" };
+        Assert.Equal(new[] { "run 2, command 5 \"wait\": crash: late", "run 3, the start: crash: early" }, Crashes(runs));
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertNoCrash(runs));
+        Assert.Contains("run 2, command 5 \"wait\": crash: late", failure.Message);
     }
 }
